Cached tables can only be refreshed one at a time, so anyone wanting the whole cache up to date must fetch the table list and loop over it. Offer a single call that refreshes all cached tables, fully or not, while leaving disabled ones alone.

The refresh operations here take either a table name, optionally with a fullRefresh flag, or a SalesforceCacheItem. RefreshMetadata sounds as if it covers more, but its name speaks of metadata, not table data. To bring everything up to date, a caller has to take the list from GetCachedTables, decide what to do with disabled tables and call Refresh for each name. SalesforceConnection hands this object out through its Cache property, so every consumer would probably repeat that loop, and some would forget the enabled check.

I add RefreshForAll(bool fullRefresh) and build it from the members next to it: GetCachedTables supplies the names, ExistsAndEnabled filters them, and Refresh(tableName, fullRefresh) does the work. Going through the by-name method means one table is treated the same way whether it is refreshed alone or with the rest. I prefer a distinct name over a parameterless or bool-only Refresh overload, because a call that touches every table should be obvious where it is written. The flag is required, so the caller always chooses between a full and an ordinary refresh.

Disabled tables are skipped because someone has switched them off on purpose, and a bulk call should not override that; they can still be passed to Refresh by name. The list is read once. An exception from one table is not caught, so the later tables stay unrefreshed, and the summary says so. The header comment speaks only of operations by table name or cache item, so it has to mention the bulk refresh too.

If the list holds Account and Contact and only Account is enabled, RefreshForAll(true) makes one call, Refresh("Account", true). GetCachedTables currently returns a new empty list, so right now the loop runs zero times and the call simply returns; Refresh(string, bool) also has an empty body, so the new method adds selection and dispatch only. A test should pin down that an empty cache returns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a service object, keeping its service, cache and metadata references from construction,
- * and exposes table cache operations addressed either by table name or by cache item. Refresh
- * intervals are given as a count and a unit, which GetSeconds turns into seconds.
+ * and exposes table cache operations addressed by table name or by cache item, along with a
+ * refresh of all enabled tables at once. Refresh intervals are given as a count and a unit, which
+ * GetSeconds turns into seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
     public void Refresh(string tableName, bool fullRefresh) { }
     public void Refresh(SalesforceCacheItem cacheItem) { }
     public void RefreshMetadata() { }
+    /// <summary>
+    /// Refreshes every cached table that is enabled; disabled ones are left alone. The list is read
+    /// once, and an exception from one table propagates, leaving the later tables unrefreshed.
+    /// </summary>
+    public void RefreshForAll(bool fullRefresh)
+    {
+      foreach (string tableName in GetCachedTables())
+      {
+        if (ExistsAndEnabled(tableName))
+          Refresh(tableName, fullRefresh);
+      }
+    }
     public bool Exists(string tableName) { return false; }
     public bool ExistsAndEnabled(string tableName) { return false; }
     public List<string> GetCachedTables() { return new List<string>(); }
